Reading or changing which schema texts belong to a Brirelio version takes too many hops. The version switch only forwards to one of three near-identical properties, each wrapping three resource names in its own getter, and a further helper with a deferred query sits between that and the constructor. Someone adding a version has to repeat all that scaffolding. Please simplify it so that each version's three schema texts can be read in one place and the constructor plainly shows how they are loaded. Supported versions, load order, the exception for an unsupported version and the public members must stay as they are.

The job of this code is small: given a BrirelioVersion, take three schema texts, parse them, add them to the set and compile. The present shape spreads that over more members than it needs. The constructor calls GetSchemas, which calls GetSchemaResources, which switches on the version and returns one of SchemaResourcesV2, SchemaResourcesV3 or SchemaResourcesV4, and only there do the actual resource names appear.

The three properties are the clearest duplication. Each has the same signature apart from its number, the same getter wrapper and the same three yield return statements, differing only in the V2, V3 or V4 prefix of the resource names. None of them makes a decision; the decision is already made in the switch. The switch in turn holds no information beyond which property matches which version, so a reader needs both halves to learn one fact.

I want the switch to hold the answer itself. Each case returns an array with its three resource strings, and the properties go away. An array converts to IEnumerable of string, so GetSchemaResources can keep its signature. A new version then means one new case with three names in it, instead of a case plus a property with its own getter and iterator body.

An alternative the code suggests is to build the resource names from the version, since they follow a regular pattern, and look them up by string. That would be shorter still, but it gives up the compiler's check that each resource exists and turns a typo into a failure at run time. A static dictionary from version to array is another option, but it would probably load the texts of all versions as soon as the type is initialised, and a lookup for an unknown version would need its own handling to keep the current exception. The switch already does both things properly, so I keep it.

The second piece is GetSchemas. It is a single Select over the resources, and it needs a comment to warn that parsing is delayed until the constructor enumerates the result. The constructor then consumes it through Do with a lambda that calls Add. When a one-line helper has to explain when its work happens, I would rather let the code show it. A foreach in the constructor that parses a resource and adds the result says the same thing directly, and the warning has nothing left to warn about.

Take V3 as an example. Today the switch hands back SchemaResourcesV3, which yields V3SalaryDeclaration, then V3SalaryDeclarationContainer, then V3SalaryDeclarationServiceTypes; each is parsed as the query reaches it and passed to Add. Afterwards the V3 case returns an array with those same three strings in that same order, and the loop parses and adds the first before it parses the second. Compile still runs after all three are in, which matters because the schemas refer to each other and the resolver is null.

For a value outside the three cases, say 99 cast to BrirelioVersion, the default branch throws System.NotImplementedException today. GetSchemaResources is an ordinary method and not an iterator, so the exception comes as soon as it is called, before anything is parsed or added. The foreach evaluates that call before its first pass, so the same exception leaves the constructor at the same stage, with the set still empty.

There is one small difference in timing. The iterators fetch each resource string just before it is parsed, while an array fetches all three before the first parse. For strings embedded in the assembly this should make no visible difference: the same texts are read, and only a broken resource setup could fail slightly earlier. In return, the list is complete before any parsing begins, so there is one kind of laziness fewer to think about. I accept that trade, and I leave ParseSchema and its UTF-8 stream exactly as they are, because changing how the text is read is a separate question.

Nothing outside should notice. The validation extensions and the SD service go through BrirelioSchema.Get with a version, and neither that method nor the public constructor changes its signature. The members that disappear are all private, since they carry no access modifier. I leave the imports alone as well: Select is no longer called here, but other extension methods may still be resolved through the same namespaces, and that has to be checked before any of them is trimmed.

A test should pin the outcome and not the structure. For each of V2, V3 and V4, constructing the set should succeed, IsCompiled should be true and Count should equal the number of schemas the three texts give today. One more case should pass an undefined version value and expect NotImplementedException. The mistake most likely to slip into this kind of consolidation is a resource listed under the wrong version, so a check that a document valid only for one version is still rejected by another would be the most useful addition.

@@ -33,40 +33,13 @@
 			// With no resolver, external includes or imports are not fetched, so the three
 			// resources added below must supply all the types they reference.
 			this.XmlResolver = null;
-			BrirelioSchema.GetSchemas(version).Do(x => this.Add(x));
+			foreach (var resource in BrirelioSchema.GetSchemaResources(version))
+			{
+				this.Add(BrirelioSchema.ParseSchema(resource));
+			}
 			// Compile must follow the adds; it links the schemas to each other and fails if a
 			// reference stays unresolved.
 			this.Compile();
-		}
-
-		static IEnumerable<string> SchemaResourcesV2
-		{
-			get
-			{
-				yield return Brirelio.Properties.Resources.V2SalaryDeclaration;
-				yield return Brirelio.Properties.Resources.V2SalaryDeclarationContainer;
-				yield return Brirelio.Properties.Resources.V2SalaryDeclarationServiceTypes;
-			}
-		}
-
-		static IEnumerable<string> SchemaResourcesV3
-		{
-			get
-			{
-				yield return Brirelio.Properties.Resources.V3SalaryDeclaration;
-				yield return Brirelio.Properties.Resources.V3SalaryDeclarationContainer;
-				yield return Brirelio.Properties.Resources.V3SalaryDeclarationServiceTypes;
-			}
-		}
-
-		static IEnumerable<string> SchemaResourcesV4
-		{
-			get
-			{
-				yield return Brirelio.Properties.Resources.V4SalaryDeclaration;
-				yield return Brirelio.Properties.Resources.V4SalaryDeclarationContainer;
-				yield return Brirelio.Properties.Resources.V4SalaryDeclarationServiceTypes;
-			}
 		}
 
 		static IEnumerable<string> GetSchemaResources(BrirelioVersion version)
@@ -74,20 +47,29 @@
 			switch (version)
 			{
 				case BrirelioVersion.V2:
-					return BrirelioSchema.SchemaResourcesV2;
+					return new[]
+					{
+						Brirelio.Properties.Resources.V2SalaryDeclaration,
+						Brirelio.Properties.Resources.V2SalaryDeclarationContainer,
+						Brirelio.Properties.Resources.V2SalaryDeclarationServiceTypes,
+					};
 				case BrirelioVersion.V3:
-					return BrirelioSchema.SchemaResourcesV3;
+					return new[]
+					{
+						Brirelio.Properties.Resources.V3SalaryDeclaration,
+						Brirelio.Properties.Resources.V3SalaryDeclarationContainer,
+						Brirelio.Properties.Resources.V3SalaryDeclarationServiceTypes,
+					};
 				case BrirelioVersion.V4:
-					return BrirelioSchema.SchemaResourcesV4;
+					return new[]
+					{
+						Brirelio.Properties.Resources.V4SalaryDeclaration,
+						Brirelio.Properties.Resources.V4SalaryDeclarationContainer,
+						Brirelio.Properties.Resources.V4SalaryDeclarationServiceTypes,
+					};
 				default:
 					throw new System.NotImplementedException();
 			}
-		}
-
-		static IEnumerable<XmlSchema> GetSchemas(BrirelioVersion version)
-		{
-			// Select is lazy, so parsing happens when the constructor enumerates the result.
-			return GetSchemaResources(version).Select(x => ParseSchema(x));
 		}
 
 		static XmlSchema ParseSchema(string schemaContent)
